Every licensing value this module stores goes into the one flat key HKEY_LOCAL_MACHINE\SOFTWARE\zenrolor. There is no way to keep separate groups of values apart, for example one set per project or per device line. Names then have to be made unique by hand, and one group can overwrite another. I would like the write, modify, read and exists helpers to accept an optional section name. Values given with a section go into a subkey beneath zenrolor. Calls without a section must keep using the zenrolor key itself, exactly as they do now.

Today the four registry helpers all aim at one fixed place. SetRegEditData opens SOFTWARE as writable and calls CreateSubKey("zenrolor"). ModifyRegEditData and GetRegData open "SOFTWARE\\zenrolor" directly. IsExist opens SOFTWARE and then OpenSubKey("zenrolor", true) before listing value names. The key name is a literal repeated in each method. There is no parameter through which a caller could point any of them at a different key, so every value the program stores shares one namespace.

The need is a way to group values. The clean way to do that in the registry is a subkey, so I want each helper to take a section name and, when one is given, work on zenrolor\section instead of zenrolor. With no section, each helper must behave exactly as now. The callers store and read ProjectName with two arguments for write and modify and one for read and exists, and those calls must still compile and hit the same key.

For that reason I add the section as a trailing optional parameter defaulting to null on SetRegEditData, ModifyRegEditData, GetRegData and IsExist. The code suggests one alternative: add a second overload of each method with the extra argument. That would double four method bodies or add forwarding stubs, for no gain over a default value. One body per method, with the existing call sites untouched at source level, is the smaller and clearer shape. One caveat: optional parameters change the compiled signature. An assembly built against the old signatures would need recompiling. Probably everything that calls these builds together with this class, but that still has to be checked.

To avoid four slightly different path constructions, I put the path logic in one private helper that takes the section and returns the path relative to SOFTWARE. The root name moves into a private constant next to it. The helper trims leading and trailing backslashes from the section. If what remains is null or empty, it returns the bare root name. Otherwise it returns the root name, a backslash and the trimmed section. So "Line1", "\Line1" and "Line1\" all name the same subkey, and a section of just "\" falls back to the root instead of producing a path with a dangling separator. A section containing an inner backslash, such as "a\b", names a nested subkey. CreateSubKey accepts multi-level paths and creates the missing levels, so writing into a nested section works in one call.

Each helper then uses that relative path in the form it already uses. SetRegEditData keeps opening SOFTWARE writable and calls CreateSubKey with the relative path. ModifyRegEditData and GetRegData open "SOFTWARE\\" joined with the relative path. IsExist keeps opening SOFTWARE first and then opens the relative path under it. The surrounding logic, the log texts and the return values stay as they are in each method. Only the key being opened changes, and only when a section is passed.

The existing semantics carry over into sections naturally. SetRegEditData creates the section if it is absent, as it already creates zenrolor. ModifyRegEditData only opens, so a missing section makes OpenSubKey return null. SetValue on null then throws, and the catch logs "修改注册表项失败" without creating anything, which matches what happens today for a missing zenrolor key. GetRegData on a missing section or value also ends in its catch and returns an empty string. IsExist on a missing section leaves aimdir null, and GetValueNames throws into the catch, which logs and returns false. That is the answer a caller would expect for a value in a section that does not exist. It costs an error log line, but IsExist already behaves that way when zenrolor itself is missing.

Here are two concrete examples. SetRegEditData("ProjectName", "监控") writes ProjectName under HKEY_LOCAL_MACHINE\SOFTWARE\zenrolor now and will still do so, because a null section resolves to "zenrolor". SetRegEditData("ProjectName", "监控", "Line1") cannot be written today because the method has no third parameter. With the new lines it creates HKEY_LOCAL_MACHINE\SOFTWARE\zenrolor\Line1 and writes the value there. Afterwards GetRegData("ProjectName", "Line1") returns 监控. GetRegData("ProjectName") still returns whatever the root key holds, and IsExist("ProjectName", "Line2") returns false if Line2 was never created.

Several comments describe the key these helpers touch and have to follow the change. The file header says the helpers work on values "in that one key". That becomes the key or an optional section beneath it. The comment in SetRegEditData about CreateSubKey making the zenrolor key needs to mention the section as well. The comment in ModifyRegEditData about failing when zenrolor does not exist should cover a missing section too. The comment in IsExist says GetValueNames lists values "held directly in the zenrolor key". That now means the chosen key, and I add a note there about the null aimdir for a missing section. The comment in GetRegData about a missing key or value ending in the catch stays true as written.

I keep a few things deliberately untouched. The hardware ID readers, GetRegCode and the encryption helpers do not deal with the registry, and nothing about how the registration code is built or checked should move. IsExist keeps its case-sensitive == comparison. In GetRegData, a missing value and a stored empty value still both come back as an empty string. The variable names inside the methods stay as they are, including zenrolor in SetRegEditData, which now may hold a section subkey. Renaming it would be churn unrelated to the feature.

A test should pin down that the two-argument forms still round-trip in the root key, as the existing assertions already do. It should also check that a value written with a section is readable with that section and is not visible without it. Writing ProjectName as "A" in the root and "B" in Line1 should give GetRegData("ProjectName") as "A" and GetRegData("ProjectName", "Line1") as "B". IsExist should be true for Line1 and false for an unused section. ModifyRegEditData on an existing section should change the value, and on a section never created it should leave GetRegData for that section returning an empty string. A section written as "\Line1\" should read back through "Line1". Like the current tests, these need rights to write to the local machine hive.

@@ -3,7 +3,8 @@
  * HKEY_LOCAL_MACHINE\SOFTWARE\zenrolor. GetRegCode reads the first processor ID, the volume serial
  * of drive C: and the MAC of an IP-enabled adapter through WMI, joins them, and encrypts the
  * result with TripleDES keyed by the Base64 form of the processor ID. The registry helpers write,
- * change, read and test named values in that one key, and they log failures instead of throwing.
+ * change, read and test named values in that key, or in an optional section subkey beneath it,
+ * and they log failures instead of throwing.
  * EncryptString and DecryptString share the same key padding and cipher settings, so text from one
  * reads back through the other when the key is the same.
  */
@@ -23,12 +24,35 @@
     public class Register
     {
         /// <summary>
+        /// 授权信息在 HKEY_LOCAL_MACHINE\SOFTWARE 下的根键名
+        /// </summary>
+        private const string RegRootName = "zenrolor";
+
+        /// <summary>
+        /// 取得 SOFTWARE 下的相对路径，section 为空时即为根键
+        /// </summary>
+        /// <param name="section">根键下的分区子键名，可为空</param>
+        /// <returns></returns>
+        private static string GetRegSubPath(string section)
+        {
+            // Leading and trailing backslashes are dropped so "Line1", "\Line1" and "Line1\" all
+            // name the same subkey; null, empty or a bare backslash mean the zenrolor key itself.
+            string trimmed = section == null ? null : section.Trim('\\');
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                return RegRootName;
+            }
+            return RegRootName + "\\" + trimmed;
+        }
+
+        /// <summary>
         /// 写注册表
         /// </summary>
         /// <param name="strName"></param>
         /// <param name="strValue"></param>
-        /// <returns></returns>
-        public static bool SetRegEditData(string strName, string strValue)
+        /// <param name="section">根键下的分区子键名，为空时写入根键</param>
+        /// <returns></returns>
+        public static bool SetRegEditData(string strName, string strValue, string section = null)
         {
 
             try
@@ -36,10 +60,11 @@
                 ZenrolorServiceManager.Instance.LoggingService.Debug("授权信息写入注册表...");
                 RegistryKey hklm = Registry.LocalMachine;
                 // Opening SOFTWARE as writable and then calling CreateSubKey makes the zenrolor
-                // key if it is absent; writing to the local machine hive needs administrator
-                // rights, and a refusal ends in the catch and returns false.
+                // key, and the section beneath it when one is given, if they are absent; writing
+                // to the local machine hive needs administrator rights, and a refusal ends in the
+                // catch and returns false.
                 RegistryKey software = hklm.OpenSubKey("SOFTWARE", true);
-                RegistryKey zenrolor = software.CreateSubKey("zenrolor");
+                RegistryKey zenrolor = software.CreateSubKey(GetRegSubPath(section));
                 zenrolor.SetValue(strName, strValue);
                 return true;
             }
@@ -57,14 +82,15 @@
         /// </summary>
         /// <param name="strName"></param>
         /// <param name="strValue"></param>
-        public static void ModifyRegEditData(string strName, string strValue)
+        /// <param name="section">根键下的分区子键名，为空时修改根键</param>
+        public static void ModifyRegEditData(string strName, string strValue, string section = null)
         {
             try
             {
                 RegistryKey hklm = Registry.LocalMachine;
-                // Unlike SetRegEditData, this only opens the key, so if zenrolor does not exist
-                // yet the call fails and is logged without creating anything.
-                RegistryKey hksm = hklm.OpenSubKey("SOFTWARE\\zenrolor", true);
+                // Unlike SetRegEditData, this only opens the key, so if zenrolor or the given
+                // section does not exist yet the call fails and is logged without creating anything.
+                RegistryKey hksm = hklm.OpenSubKey("SOFTWARE\\" + GetRegSubPath(section), true);
                 hksm.SetValue(strName, strValue);
             }
             catch (Exception err)
@@ -77,14 +103,15 @@
         /// 读取注册表的数据
         /// </summary>
         /// <param name="strName"></param>
-        /// <returns></returns>
-        public static string GetRegData(string strName)
+        /// <param name="section">根键下的分区子键名，为空时读取根键</param>
+        /// <returns></returns>
+        public static string GetRegData(string strName, string section = null)
         {
             string reValue = "";
             try
             {
                 RegistryKey hklm = Registry.LocalMachine;
-                RegistryKey hksm = hklm.OpenSubKey("SOFTWARE\\zenrolor", true);
+                RegistryKey hksm = hklm.OpenSubKey("SOFTWARE\\" + GetRegSubPath(section), true);
                 // A missing key or value ends in the catch, so the caller gets an empty string and
                 // cannot tell it apart from a stored empty value.
                 reValue = hksm.GetValue(strName).ToString();
@@ -102,8 +129,9 @@
         /// 判断指定注册表项是否存在
         /// </summary>
         /// <param name="strName"></param>
-        /// <returns></returns>
-        public static bool IsExist(string strName)
+        /// <param name="section">根键下的分区子键名，为空时查找根键</param>
+        /// <returns></returns>
+        public static bool IsExist(string strName, string section = null)
         {
             try
              {
@@ -111,10 +139,11 @@
                  string [] subkeyNames;
                  RegistryKey hklm = Registry.LocalMachine;
                  RegistryKey software = hklm.OpenSubKey("SOFTWARE", true);
-                 RegistryKey aimdir = software.OpenSubKey("zenrolor", true);
-                 // GetValueNames lists the values held directly in the zenrolor key, not its
+                 RegistryKey aimdir = software.OpenSubKey(GetRegSubPath(section), true);
+                 // GetValueNames lists the values held directly in the chosen key, not its
                  // subkeys, so this tests for a named value, and the == comparison makes the match
-                 // case-sensitive.
+                 // case-sensitive; a section that does not exist leaves aimdir null, which ends in
+                 // the catch and returns false.
                  subkeyNames = aimdir.GetValueNames();
                 foreach (string keyName in subkeyNames)
                 {
